The return reason model states its input limits only as settings for the edit form controls. The class itself never checks them. A posted record with an over-long reason code, a blank description or an oversized delete flag looks as valid as a correct one, and is only caught later, if at all. Standard model validation should report an over-long key, code, description or delete flag, a blank description, and a blank code on a new record. Each error should name its field and carry a readable Chinese message. The form's limits must stay as they are and always agree with what is validated.

The class describes a return reason through attributes. REASONNO has an HTMLInput with MaxLength = 6, REASONDESC has 50, REASONID has 36 and FLGDEL has 1, and all four say @required = true. Those values sit next to InputType, so they describe a control on a page. The class inherits from QDGModel and has no validation of its own, and these four properties carry no standard data annotation such as Required or StringLength.

That makes the limits only as strong as the page that renders them. HTMLInput is a framework attribute that probably just shapes the rendered input, so a post that doesn't come from that input, or a browser that treats a text area's limit loosely, can deliver anything. I know the controller copies this model into a ReturnReason entity with CopyToModel, so whatever the model holds is on its way to being saved.

The file already imports System.ComponentModel.DataAnnotations, so the natural home for the rule is IValidatableObject on the model. The MVC model binder calls Validate on such a type and places the results in ModelState, and Validator.TryValidateObject does the same outside a request. No caller needs to learn a project-specific method, and the controller can act on the outcome in the way MVC code normally does.

The obvious alternative is to put Required and StringLength on the properties. Lengths would work that way, but the required rule does not fit REASONNO. It is marked UpdateRead = true, which probably means it is locked when an existing record is edited, and a locked input may not be sent back with the form. A flat Required would then reject legitimate updates. The rule depends on whether the record is new, so it has to see two properties at once, and Validate can do that.

I take an empty REASONID as the sign of a new record. With no key, a blank REASONNO is an error; with a key, a missing REASONNO is accepted, while one that is present is still held to its length. If the create form were to fill the key in before posting, the blank check on the code would be skipped. I would confirm that against the create action, but it errs towards accepting, which is today's behaviour.

REASONID and FLGDEL are both marked required too, yet I only check their length. A new record probably gets its key on the server after the post, and the delete flag is probably set there as well, so demanding either would block ordinary creates. REASONDESC is an editable text area with UpdateRead = false, so it is expected on both create and update and is always required. UPDATEDATE is a DateTime rather than text, so a character count on the bound value means nothing and I leave it alone.

The numbers must not exist twice. If Validate had its own 6 and 50, the form and the check could drift apart the first time a column is widened. Private constants in the class can be used both in the HTMLInput arguments and in the method, and since they hold 36, 6, 50 and 1, the controls receive exactly the values they receive now. Constants are fields, so code that walks the model's properties, as the grid and CopyToModel probably do, finds no additional property.

Take a new record with REASONID null, REASONNO "RET-0001" and REASONDESC "破损". Today the class raises no objection to the eight-character code. With the new check Validate yields one result, "退货原因长度不能超过6个字符", with REASONNO as its member name. With "RET-01", exactly six characters, it yields nothing, because the comparison is strictly greater than the limit.

Now take an update with a 36-character REASONID, REASONNO null and REASONDESC holding two spaces. Today that also passes without remark. Afterwards there is one result, "退货原因描述不能为空", tied to REASONDESC, and none for the missing code. Blank means null, empty or whitespace only. Length is counted on the value as received, without trimming, because the untrimmed value is what goes on to the entity. A description of 51 spaces therefore gets both a length message and a blank message, and both are true.

All findings are gathered into a list rather than stopping at the first, so a user who gets two fields wrong sees both together. The method only reads the properties and never throws for bad data, so code that builds a ReturnReasonModel directly, as the controller does for its search model, is unaffected unless it asks for validation. The visible difference for callers is that ModelState can now hold errors for this type; whether the save action stops on them still has to be checked there.

Tests should pin the boundaries: 6 against 7 characters for the code, 50 against 51 for the description, 36 against 37 for the key and 1 against 2 for the flag. They should also cover a blank code with and without a key, a whitespace-only description, and member names on every result. One more test could read the HTMLInput attributes by reflection and confirm that the MaxLength values are still 36, 6, 50 and 1.

@@ -7,6 +7,7 @@
  * attribute, unlike the other properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -20,15 +21,23 @@
    /// <summary>
    /// Inherits from QDGModel. Both DateTime columns display as yyyy-MM-dd HH:mm:ss with width 130,
    /// every field is marked required, and each input is a text box except the REASONDESC text area.
+   /// Validate checks the lengths of REASONID, REASONNO, REASONDESC and FLGDEL against the same limits
+   /// as their inputs, and reports a blank REASONDESC, or a blank REASONNO when there is no REASONID.
    /// </summary>
-   public class ReturnReasonModel : QDGModel
+   public class ReturnReasonModel : QDGModel, IValidatableObject
    {
+      // 各字段最大长度，输入控件与数据校验共用
+      private const int REASONID_MAX = 36;
+      private const int REASONNO_MAX = 6;
+      private const int REASONDESC_MAX = 50;
+      private const int FLGDEL_MAX = 1;
+
       /// <summary>
       /// 退货原因ID
       /// </summary>
       [DGColumn(Hidden = true, PrimaryKey = true)]
       [Description("")]
-      [HTMLInput(MaxLength = 36, UpdateRead = false, @required = true)]
+      [HTMLInput(MaxLength = REASONID_MAX, UpdateRead = false, @required = true)]
       [InputType(inputType.TextBox)]
       public String REASONID { get; set; }
 
@@ -37,7 +46,7 @@
       /// </summary>
       [DGColumn(frozenColumns = true, Width = 100, DataAlign = DataAlign.Left, Sortable = true)]
       [Description("退货原因")]
-      [HTMLInput(CustomType = "NOCHS", MaxLength = 6, UpdateRead = true, @required = true)]
+      [HTMLInput(CustomType = "NOCHS", MaxLength = REASONNO_MAX, UpdateRead = true, @required = true)]
       [InputType(inputType.TextBox)]
       public String REASONNO { get; set; }
 
@@ -46,7 +55,7 @@
       /// </summary>
       [DGColumn(frozenColumns = false, Width = 100, DataAlign = DataAlign.Left, Sortable = true, DisplayLength = 20)]
       [Description("退货原因描述")]
-      [HTMLInput(MaxLength = 50, UpdateRead = false, @required = true, Width = 150, Height = 50)]
+      [HTMLInput(MaxLength = REASONDESC_MAX, UpdateRead = false, @required = true, Width = 150, Height = 50)]
       [InputType(inputType.TextArea)]
       public String REASONDESC { get; set; }
 
@@ -54,7 +63,7 @@
       /// 删除标识
       /// </summary>
       [Description("删除标识")]
-      [HTMLInput(MaxLength = 1, UpdateRead = false, @required = true)]
+      [HTMLInput(MaxLength = FLGDEL_MAX, UpdateRead = false, @required = true)]
       [InputType(inputType.TextBox)]
       public String FLGDEL { get; set; }
 
@@ -94,5 +103,49 @@
       [InputType(inputType.TextBox)]
       public DateTime UPDATEDATE { get; set; }
 
+      /// <summary>
+      /// 校验数据长度及必填项，返回全部错误
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+      {
+         List<ValidationResult> results = new List<ValidationResult>();
+
+         CheckLength(results, "REASONID", "退货原因ID", REASONID, REASONID_MAX);
+         CheckLength(results, "REASONNO", "退货原因", REASONNO, REASONNO_MAX);
+         CheckLength(results, "REASONDESC", "退货原因描述", REASONDESC, REASONDESC_MAX);
+         CheckLength(results, "FLGDEL", "删除标识", FLGDEL, FLGDEL_MAX);
+
+         // 修改时退货原因可能不随表单提交，因此只在新增(无ID)时要求必填
+         if (string.IsNullOrWhiteSpace(REASONID))
+         {
+            CheckRequired(results, "REASONNO", "退货原因", REASONNO);
+         }
+         CheckRequired(results, "REASONDESC", "退货原因描述", REASONDESC);
+
+         return results;
+      }
+
+      /// <summary>
+      /// 值为空或仅含空白字符时添加错误
+      /// </summary>
+      private static void CheckRequired(List<ValidationResult> results, string name, string label, string value)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+         {
+            results.Add(new ValidationResult(label + "不能为空", new string[] { name }));
+         }
+      }
+
+      /// <summary>
+      /// 值超过最大长度时添加错误
+      /// </summary>
+      private static void CheckLength(List<ValidationResult> results, string name, string label, string value, int max)
+      {
+         if (value != null && value.Length > max)
+         {
+            results.Add(new ValidationResult(string.Format("{0}长度不能超过{1}个字符", label, max), new string[] { name }));
+         }
+      }
+
    }
 }
